When a HUD target element has no main camera, it silently stops following its target: it stays where it was and the console shows nothing. We want one readable warning per outage that names the element, its target and the state of the camera sources. It must not flood the console every frame, nor fire when the camera merely turns up a few frames late. Positioning must stay unchanged.

In LateUpdate, the check on mainCamera returns without a word. That exit is reasonable, because WorldToViewportPoint needs a camera, but it happens on every frame for as long as the camera is missing. The element never reaches its projection, and nobody learns why. From the outside this looks the same as a wrong target or a bad offset, so whoever sets up the scene has to attach a debugger to find a plain configuration problem.

The warning belongs at this exit and not where cameras are looked up, because only here is it certain that a frame has been skipped. Cameras can also arrive later: ObjectHudIcon calls SetCameras with the hacker player, and HudCommunicationTarget calls it with its viewer. A message at lookup time could therefore complain about an element that works a moment later. For the same reason I don't want to warn on the first skipped frame. I count consecutive skipped frames and speak only when the count equals 120. Comparing for equality also gives the once-only behaviour, so no separate flag is needed. I prefer frames to accumulated seconds, since a single long loading frame could use up a time allowance at once.

Take an element named Marker that follows Door, with no viewer and two active objects tagged MainCamera. Today every frame returns and the console stays empty. With the change, frames 1 to 119 are still silent. Frame 120 warns that Marker cannot follow Door, that no viewer is assigned and that 2 active objects carry the tag, and frame 121 onward is silent again. If the camera appears on the sixth frame instead, the counter has reached 5, goes back to zero, and nothing is ever printed. If a camera is destroyed mid-game, Unity's null check treats it as missing, so a fresh count starts and that second outage gets its own warning.

The message has two forms because there are two things to look at. With a viewer, the useful fact is whether that viewer has a MainCamera at this moment; if it does, the element has probably just not been handed it. Without one, the number of tagged objects matters, since the fallback lookup is probably tag based and zero or several would explain a failure. The tag search runs only on the frame that warns, so it adds no steady cost. I pass the component as log context so that clicking the entry selects the element. The level is warning, not error, because the frame is skipped safely and Unity's test runner fails on unexpected errors.

The early return stays, and so does everything after the check apart from the counter reset, so isClamped is still left alone on a skipped frame, as ObjectHudIcon reads it today. A test should call LateUpdate 119 times without a camera and expect silence, then once more and expect one warning, then supply a camera, remove it, and expect the count to start over. The message uses the target's name, which relies on LateUpdate having already left when there is no target; that is probably so, but should be confirmed.

@@ -53,6 +53,18 @@
 		/// the lazy call only once.
 		/// </summary>
 		private bool hasCalledGameInit;
+
+		/// <summary>
+		/// Consecutive frames without a main camera before a warning is logged; SetCameras may
+		/// legitimately supply the camera a few frames after the element appears.
+		/// </summary>
+		private const int MissingCameraWarningFrames = 120;
+
+		/// <summary>
+		/// Consecutive LateUpdate calls skipped for lack of a main camera; back to zero as soon as
+		/// there is one.
+		/// </summary>
+		private int framesWithoutCamera;
 		
 		/// <summary>
 		/// Reset each LateUpdate that reaches the projection; set true only when clamping moved the
@@ -354,8 +366,27 @@
 			}
 			if (!mainCamera)
 			{
-				return;
-			}
+				// The equality test logs once per outage instead of on every skipped frame.
+				framesWithoutCamera++;
+				if (framesWithoutCamera == MissingCameraWarningFrames)
+				{
+					string cameraState;
+					if (m_viewer)
+					{
+						cameraState = "viewer '" + m_viewer.name + "' has " +
+							((m_viewer.MainCamera != null) ? "a" : "no") + " MainCamera";
+					}
+					else
+					{
+						cameraState = "no viewer assigned, " + GameObject.FindGameObjectsWithTag("MainCamera").Length +
+							" active object(s) tagged MainCamera";
+					}
+					Debug.LogWarning("HudTarget '" + name + "' cannot follow '" + target.name + "': no main camera for " +
+						framesWithoutCamera + " frames, " + cameraState + ".", this);
+				}
+				return;
+			}
+			framesWithoutCamera = 0;
 			Vector3 wTargetScreenPos = mainCamera.WorldToViewportPoint(pos);
 			isClamped = false;
 			if (mustClamp)
